Building a large stream map from a stream system always rasterises the main stream at one block column per pixel. Callers who want a coarser, cheaper raster should be able to ask for it. Existing calls must get today's result, resolutions below one must be rejected, and a supplied main-stream map stays as it is.

FromStreamSystem takes a stream and an optional main-stream map. When no map arrives, it builds one itself, and the resolution for that comes from a local, mainStreamRasterResolution, fixed at 1 and passed on as blockColumnsPerPixel. The MainStreamMap constructor already accepts the value, so the only thing preventing a coarser raster is that local. Today a caller who wants one has to construct the MainStreamMap by hand and pass it in, repeating the drain coordinate, the chunk set and the braided decision that this method already works out.

I turn the local into a trailing optional parameter with a default of 1. The stream map cache calls the method with a stream and a map, so that call still compiles and means the same. A separate overload or a settable static would also work, but the first duplicates the construction and the second lets one caller change the resolution for everybody. Naming the parameter blockColumnsPerPixel matches the argument it feeds and says which way the scale runs: larger is coarser.

With only a stream passed, the present code hands 1 to the constructor, and the new code does too. There is no way to ask for 4 now; afterwards 4 reaches the constructor, so a stretch of 32 block columns should span 8 pixels instead of 32. A value of 0 or -2 has no meaning as columns per pixel, so I throw ArgumentOutOfRangeException before any other work. That check runs even when a map is supplied, so a bad argument does not slip through depending on the other one. A valid resolution alongside a supplied map has no effect, because that map is already rasterised, and the parameter documentation has to say so.

The header comment states a resolution of one as fact, so it needs to change as well. Tests should pin down that the default still yields 1, that 4 arrives at the new main-stream map, that 0 throws with and without a map, and that a supplied map is used untouched. Before anyone persists a coarser map, it still has to be checked that the storage code does not assume one column per pixel; nothing does so by default, since the default is unchanged.

@@ -2,8 +2,9 @@
  * Builds a large-scale stream map from a stream system, in the same steps as the small and massive
  * variants. The meander and wide flags for the drain coordinate are resolved and combined into a
  * braided flag. That flag is used only if no main-stream map was passed in. In that case a new map
- * is built from the main-stream chunk coordinates at a resolution of one. The final map is built
- * from the drain coordinate, the main-stream map and the chunk count.
+ * is built from the main-stream chunk coordinates at the requested resolution, which is one block
+ * column per pixel unless the caller asks for a coarser one. The final map is built from the drain
+ * coordinate, the main-stream map and the chunk count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,18 @@
 
     public LargeStreamMap(MainStreamMap<LargeChunkMapCoordinate> mainStreamMap) : base(mainStreamMap) { }
 
-    public static LargeStreamMap FromStreamSystem(StreamSystem<LargeChunkMapCoordinate> stream, MainStreamMap<LargeChunkMapCoordinate> mainStreamMap = null)
+    /// <summary>Builds the map for a stream system, creating its main-stream map if none is given.</summary>
+    /// <param name="blockColumnsPerPixel">
+    /// Resolution of a newly built main-stream map; larger is coarser, and the minimum is one.
+    /// Has no effect on a supplied <paramref name="mainStreamMap"/>, which is already rasterised.
+    /// </param>
+    public static LargeStreamMap FromStreamSystem(StreamSystem<LargeChunkMapCoordinate> stream, MainStreamMap<LargeChunkMapCoordinate> mainStreamMap = null, int blockColumnsPerPixel = 1)
     {
+        if (blockColumnsPerPixel < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockColumnsPerPixel), blockColumnsPerPixel, "Must be at least one.");
+        }
+
         // Ensure map-level isWide/meander flags are computed before constructing.
         (bool isWide, bool meander) = StreamMap<LargeChunkMapCoordinate>.ResolveMeanderAndBraidFlags(stream.DrainCoordinate);
         // Only a channel that both meanders and is wide counts as braided. For example, isWide
@@ -36,12 +47,11 @@
         // The flags are resolved even when a map is supplied, but they are not applied to it.
         if (mainStreamMap == null)
         {
-            int mainStreamRasterResolution = 1; // block columns per pixel for this map type
             mainStreamMap = new MainStreamMap<LargeChunkMapCoordinate>(
                 mainStreamDrainChunkCoordinate: stream.DrainCoordinate,
                 streamChunkCoordinates: stream.MainStreamChunkCoordinatesContainer.ToConcurrentHashSet(),
                 profilingData: null,
-                blockColumnsPerPixel: mainStreamRasterResolution,
+                blockColumnsPerPixel: blockColumnsPerPixel,
                 deferMeandering: braided);
         }
 
